When powering up a card, the material panel only shows a rating word for the success chance. Players cannot see the actual averaged percent, while the upgrade case does show "100%". Add an opt-in setting that also shows the rounded power-up percent after the rating.

For a card below max level, Refresh divides TotalPercent by the number of materials and then runs it through four ConfigData thresholds. locale1 and locale2 pick a low-colored text, and locale3 and locale4 pick a high-colored one. Only the localized rating string from LocaleData reaches ProbabilityLabel. The number behind it is thrown away. The max-level branch, by contrast, writes a literal "100%". So the panel gives a number for upgrades but only a vague word for power-ups. Two materials at 40 and 20 average to 30, and the player sees just the band text for 30.

I want this to be a per-panel option rather than a change to the default look. The rating words are the design's main message, and some screens may prefer them alone. A public bool field fits how this MonoBehaviour is already configured, through inspector-set colors and labels. A new field defaults to false, so nothing changes unless it is switched on. Folding the number into the locale strings would mean changing localized data that the server or asset pipeline probably owns, so I keep the formatting here.

The tricky case is the gap the comment already admits: a value above locale4 matches no band and leaves the label's previous text. Appending blindly would then stack a second " (NN%)" onto stale text on each Refresh. So I append only when TotalPercent is at or below locale4. With thresholds in ascending order, as the config names suggest, that is exactly when one of the four branches has just reset the text. The number is rounded with Mathf.RoundToInt, which rounds halves to even. A 33.33 average shows 33, and 12.5 shows 12. With no materials, TotalPercent stays 0, which lands in the first band, so the label would read the first rating followed by " (0%)". The upgrade branch is untouched, and the price label is unaffected.

Example with the option on and the thresholds placing 30 in band 2: materials of 40 and 20 give the text_2 rating followed by " (30%)". Today, and with the option off, the label shows the rating alone. A test should pin the appended suffix, the rounding, and that a value above locale4 across two Refresh calls never gains a duplicate suffix.

@@ -28,6 +28,11 @@
 	public UILabel ProbabilityLabel;
 	public Color ProbabilityHighColor;
 	public Color ProbabilityLowColor;
+	/// <summary>
+	/// When set, the power-up rating is followed by the averaged percent, rounded to a whole
+	/// number, e.g. " (30%)". Upgrades already show "100%" and are not affected.
+	/// </summary>
+	public bool ShowProbabilityPercent;
 
 	/// <summary>
 	/// These totals are rebuilt on every Refresh. PriceList keeps one price per material in slot
@@ -119,6 +124,12 @@
 				this.ProbabilityLabel.text = LocaleData.Get("gotcha_percent_text_4");
 				this.ProbabilityLabel.color = this.ProbabilityHighColor;
 			}
+			// Only append when one of the bands above has just set the text, so a value above
+			// locale4 never stacks a second percent onto the previous text.
+			if (this.ShowProbabilityPercent && this.TotalPercent <= locale4)
+			{
+				this.ProbabilityLabel.text += " (" + Mathf.RoundToInt(this.TotalPercent) + "%)";
+			}
 		}
 		else
 		{
